PluginKey is an observable model object, but only PublicToken announces when it changes. Name, Version, FileVersion and ApplicationMode update silently, so bindings, dirty tracking and anything else listening on PropertyChanged never learn that the key of an assay profile now points to a different plugin, version or mode. The displayed key text, which is built from those same values, goes stale as well. Every settable property of the key should raise a change notification with its own name when its value actually changes. Assigning an unchanged value should stay silent.

PluginKey derives from ObjectModelBase and already uses its OnPropertyChanged method: the PublicToken setter compares the new value with the field, stores it, and then calls OnPropertyChanged("PublicToken"). The other four setters, for Name, Version, FileVersion and ApplicationMode, have the same compare-and-store shape but stop after the assignment. The comment above the name field even records this state, saying that those four raise no change notification and only PublicToken does.

That is backwards for this class. Name, Version and ApplicationMode are the values that identify the plugin. Equals, GetHashCode and ToString are built from them. PublicToken, by its own field comment, takes no part in equality at all. So the one property that notifies is the one that matters least for identity, and the ones that define which plugin a profile refers to change without a sound. An assay profile exposes its key through a PluginKey property. A view bound to the key's Name, or to the key's text, will keep showing the old plugin after code or a user changes it. Any change tracking that hangs off PropertyChanged in the base class probably misses the edit as well.

The cause is only the missing call. The fix is to add an OnPropertyChanged call to each of the four setters, inside the existing inequality guard and after the field is written, the same way PublicToken does it. Each call passes the property name as a string literal, as the file already does. I stay with the literal instead of switching to nameof, so the new calls match the existing one and the file keeps a single style. Placing the call inside the guard keeps the current rule that assigning an equal value is a no-op. For Version and FileVersion, "equal" means whatever RalsatraVersion's != operator decides, which is probably a value comparison, so re-parsing the same version string does not fire an event.

I also considered raising notifications for dependent things, such as a change on the key text whenever Name, Version or ApplicationMode changes. The class has no property for that text, only the ToString override, so there is nothing to name in such an event. Listeners that show the text can react to the individual property names. FileVersion gets a notification too, even though it is not persisted and is hidden from designer serialization. It still holds a runtime value that a view may display, and the task is that every settable property reports its changes.

The comment above the name field becomes false once the calls exist, so I rewrite it to say that all five properties raise a change notification when their value actually changes. The comment on publicToken about equality stays as it is, because equality does not change.

A concrete case: a key with Name "Plugin", a handler attached to PropertyChanged, and then Name set to "Other". Under the present lines the field changes and the handler is never called. Under the new lines the handler is called once with the property name "Name". Setting Name to "Other" a second time calls it zero times in both versions, because the guard short-circuits. Setting ApplicationMode from null to a mode today gives no event. Afterwards it gives one event named "ApplicationMode".

Callers will notice only the new events. Equality, hashing and ToString read the same fields and are untouched. The tests that compare keys with ==, Equals and GetHashCode, and the test that expects the text "Plugin 1.2.3 UDT", keep their results. Object initializers and deserialization now raise events while the object is being filled in. Normally no handler is attached at that point, and ObjectModelBase probably tolerates a call with no subscribers, since PublicToken already depends on that. It still has to be checked whether the base class also marks the object as modified on every notification. If it does, freshly loaded keys might need that flag reset, and that belongs outside this class.

A test should attach a handler, set each of Name, Version, FileVersion and ApplicationMode to a new value, and assert that exactly one notification arrives with the matching property name. It should then assign each of them the same value again and assert that no further notification arrives. It should also confirm that PublicToken still reports "PublicToken", so the pattern is pinned down for all five properties together.

@@ -15,8 +15,8 @@
     public class PluginKey : ObjectModelBase
     {
         /// <summary>
-        /// Name, Version, FileVersion and ApplicationMode raise no change notification when set;
-        /// only PublicToken does.
+        /// Name, Version, FileVersion, ApplicationMode and PublicToken each raise a change
+        /// notification when set to a value that differs from the current one.
         /// </summary>
         private string name;
 
@@ -56,6 +56,8 @@
                 if (this.name != value)
                 {
                     this.name = value;
+
+                    this.OnPropertyChanged("Name");
                 }
             }
         }
@@ -72,6 +74,8 @@
                 if (this.version != value)
                 {
                     this.version = value;
+
+                    this.OnPropertyChanged("Version");
                 }
             }
         }
@@ -93,6 +97,8 @@
                 if (this.fileVersion != value)
                 {
                     this.fileVersion = value;
+
+                    this.OnPropertyChanged("FileVersion");
                 }
             }
         }
@@ -109,6 +115,8 @@
                 if (this.applicationMode != value)
                 {
                     this.applicationMode = value;
+
+                    this.OnPropertyChanged("ApplicationMode");
                 }
             }
         }
